A locked category row can only look "a bit faded". The lock state lives in the canvas group's alpha: 0.9 means locked and 1 means unlocked. The level buttons are then enabled by comparing that alpha with 0.93. Anyone who wants a stronger fade, a lighter one, or a lock badge on locked rows has to edit this class and keep the hidden threshold in sync. Otherwise locked levels become clickable, or unlocked ones stop working. Designers should be able to set the locked fade and an optional lock overlay per row, and locking must stay correct whatever look they choose.

Right now the row works out whether its category is unlocked: it is the first category, or the previous index appears in categories_completed. It then records that answer only by writing 1 or 0.9f into m_canvasGroup.alpha. Further down, inside the loop over the six level slots, it reads the alpha back and compares it with 0.93f. That comparison decides whether a button is made non-interactable or gets a fresh GoToLevel listener. The comment above the lock check admits the coupling: the threshold must stay between the two alpha values.

That coupling is why the locked look cannot be configured today. Alpha is the only carrier of the lock state, so changing the look changes the behaviour. If someone sets the locked alpha to 0.95, locked rows get live buttons. If the unlocked alpha ever drops below 0.93, unlocked rows stop responding. Adding an inspector field for the fade without cutting this link would only make the trap easier to fall into.

So the lock decision becomes a private bool, m_unlocked, computed from the same condition. It feeds both the look and the buttons. The alpha is still written, but it is now purely cosmetic. The loop tests !m_unlocked instead of the alpha. The bool is a field rather than a local so that it sits next to the other per-row state. A local would work just as well, since everything happens inside one ScrollCellIndex call.

For the look itself I add two public fields. m_lockedAlpha defaults to 0.9f, carries a Range(0, 1) attribute for the inspector, and is clamped with Mathf.Clamp01 when applied. The clamp is there because rows are also assembled from code by setting public fields directly: the scene setup adds the component with AddComponent and assigns m_canvasGroup, m_header and the arrays by hand. Inspector ranges do nothing for those paths. m_lockIcon is an optional GameObject. When it is assigned, it is activated for locked rows and deactivated for unlocked ones.

I also considered keeping the alpha check and replacing the literal 0.93f with something derived from the new field, such as the midpoint between 1 and m_lockedAlpha. That still ties behaviour to a visual value. It also breaks outright when a designer picks 1 for the locked alpha and relies on the lock icon alone, because the midpoint then equals the unlocked alpha and the comparison flips. A separate bool has no such corner cases.

Defaults matter because existing rows must look and behave exactly as before. The scene setup never touches either new field. A field initializer still runs for components added with AddComponent, so m_lockedAlpha is 0.9f there, and m_lockIcon is null. With a null icon the new branch does nothing, so those rows still only fade. A test that checks a locked category's canvas group alpha against 0.9 keeps passing. One that checks button interactability also keeps passing, because the bool matches the old alpha-based answer for the default values.

Take cell index 3 with categories_completed holding 0 and 1. The previous category, 2, is not completed. Today the alpha becomes 0.9f, 0.9 < 0.93 is true, and all six buttons are made non-interactable. With the new fields at their defaults, m_unlocked is false, the alpha is Clamp01(0.9f), which is 0.9, and !m_unlocked makes all six buttons non-interactable. Same outcome. If a designer sets m_lockedAlpha to 1 and assigns a lock icon, the current code would treat the row as unlocked, because 1 is not below 0.93. The new code keeps the buttons disabled and shows the icon.

Now take cell index 2 with categories_completed containing 1. Both versions set the alpha to 1. Each slot gets its listeners cleared and a listener added for levels 12 through 17, and the buttons become interactable. The only new effect is that an assigned lock icon is hidden. That matters because rows are reused. A row that showed a locked category a moment ago must not keep its badge when it scrolls onto an unlocked one. For the same reason the icon's active state is set in both directions on every call, not just switched on when locked.

Out-of-range values behave sensibly. m_lockedAlpha of -1 becomes 0, and the locked row is fully transparent while its buttons stay disabled. A value of 3 becomes 1. CanvasGroup would probably clamp internally anyway, but clamping here means anyone reading the alpha back, such as a test, gets a value in range.

Some things stay as they are. The tutorial dimming of images 1 to 5 in the first category works on the Image colours, not the canvas group, so it is unaffected. The first category is always unlocked under both the old and new logic, so the two never combined badly. The locked branch still leaves the buttons' existing listeners in place and relies on interactable being false. That was already the case and is outside this feature. The locked alpha is never applied to unlocked rows, which always get exactly 1.

Two comments need rewriting. The file header describes the row as having "a locked or unlocked look" and says nothing about where lock state lives. It should say that the fade comes from m_lockedAlpha and the optional icon from m_lockIcon, and that button interactivity follows the lock state rather than the alpha. The comment above the lock check talks about the 0.93 threshold, which no longer exists, so it gets replaced with one describing the bool.

For tests, I would pin down three things. With default fields, a locked category's alpha is 0.9 and its buttons are not interactable. With m_lockedAlpha set to 1, a locked category's buttons are still not interactable, which is the case the old code got wrong. With a lock icon assigned, calling ScrollCellIndex for a locked index and then for an unlocked index on the same row toggles the icon on and then off. The tests reach rows through a Category(int index) helper, so these cases should slot in next to the existing ones. They may need a completed-categories setup that leaves some category locked, which probably exists already for the current lock tests.

@@ -3,7 +3,9 @@
  * and six level buttons with thumbnails and completion marks. All of this is read from the
  * UIScrollBarController found by the "Scroll" tag in Awake, and from its JsonReader. A category is
  * unlocked when it is the first one or the one before it is completed. Clicking an unlocked level
- * calls GoToLevel with that level's global index.
+ * calls GoToLevel with that level's global index. A locked row fades its canvas group to
+ * m_lockedAlpha and, when m_lockIcon is set, shows that icon; whether the level buttons respond
+ * depends only on the lock state, never on the alpha.
  */
 using UnityEngine;
 using System.Linq;
@@ -18,7 +20,15 @@
     public Image[] m_levelImage;
     public Button[] m_levelButton;
 
+    // Alpha of the whole row while its category is locked. Unlocked rows always use 1.
+    [Range(0f, 1f)]
+    public float m_lockedAlpha = 0.9f;
+
+    // Optional overlay shown only while the category is locked; rows without one just fade.
+    public GameObject m_lockIcon;
+
     private UIScrollBarController m_scrollController;
+    private bool m_unlocked;
 
     // Use this for initialization
     void Awake ()
@@ -32,16 +42,23 @@
     {
         m_header.text = m_scrollController.m_jsonReader.jsonCategoriesData.categories[idx].name.ToUpper();
 
-        // Lock state is carried only by alpha: 1 when unlocked, 0.9 when locked. The loop below
-        // compares it with 0.93 to enable buttons, so the threshold must stay between those two
-        // values.
-        if (idx == 0 || m_scrollController.m_jsonReader.jsonSaveData.categories_completed.Contains(idx - 1))
+        // Lock state is kept in m_unlocked and drives both the look and the buttons. The locked
+        // alpha only changes how the row looks, so any value from 0 to 1 is safe to use.
+        m_unlocked = idx == 0 || m_scrollController.m_jsonReader.jsonSaveData.categories_completed.Contains(idx - 1);
+
+        if (m_unlocked)
         {
             m_canvasGroup.alpha = 1;
         }
         else
         {
-            m_canvasGroup.alpha = 0.9f;
+            m_canvasGroup.alpha = Mathf.Clamp01(m_lockedAlpha);
+        }
+
+        // Rows are reused, so the icon is switched both ways on every call.
+        if (m_lockIcon != null)
+        {
+            m_lockIcon.SetActive(!m_unlocked);
         }
 
 
@@ -62,7 +79,7 @@
                 m_checkMarks[i].SetActive(false);
             }
 
-            if (m_canvasGroup.alpha < 0.93f)
+            if (!m_unlocked)
             {
                 m_levelButton[i].interactable = false;
             }
